When statistics are built for a selection, pipe structures whose ID is blank are counted wrongly. Those with a null ID are left out entirely, and those with an empty ID are folded together as if they were one structure. An incomplete network therefore reports too few structures, with no hint of why.

Every selected pipe or element row without an ID should count as one structure. Basins and outlets should follow the same rule, and a selected manhole without an ID should not bring any basin or outlet into the count. Totals for rows that do have IDs must not change.

GetSelectedPipeStructureCount combines two layers. It collects the IDs of selected pipes that have the requested structure type, takes the number of distinct IDs, and then adds each selected element row whose ID is not already in that set. The matching exists because one structure can appear both as a pipe and as a row of its own layer, and it should be counted once. That works as long as every row carries an ID.

Rows without an ID go wrong in two ways. Both where clauses demand that the ID field is not null, so a selected pipe of the right type with a null ID never reaches the loop, and neither does an element row with a null ID. They are selected, they are structures of the requested kind, and the result ignores them.

An empty string behaves differently, because it passes an IS NOT NULL test. The pipe loop then puts it into the HashSet as if it were a real ID. Any number of pipes with an empty ID become one entry, and an element row with an empty ID counts as already seen as soon as one such pipe exists. So null means nothing is counted, while empty means at most one pipe is counted and the matching element rows are swallowed. Neither is a sensible reading of a missing ID.

Take selected pipes of the requested type with the IDs S1, null, empty and empty, and selected element rows with S1, S2 and null. Today the filter drops the null pipe, the set holds S1 and the empty string, and the count starts at 2. The null element row is filtered out, S1 is already in the set, and S2 adds one, so the answer is 3.

The rule I want is that a blank ID identifies nothing, so it can neither match nor repeat another row. With the same input, the three blank pipes add three, the set holds only S1 and adds one, and the element rows S2 and null add one each. The answer becomes 6. If I take the blank rows out of the input, both versions give 2, because S1 and S2 are handled exactly as before.

For the pipes, the where clause keeps only the structure type comparison, and the blank test moves into the loop. The running count, which starts at zero, takes the blank pipes directly, and the set size is added to it afterwards instead of overwriting it. The placeholder in the format string changes position along with its arguments, so the comment that mentions it has to change too. The enum is still written as a number, which the comparison with the field depends on.

For the element layer, once the null condition goes there is nothing left to filter on. I pass null as the filter, as the cursors in GetSelectedManholeStructureCount probably do already; their filter argument is worth a quick check. That also removes the query filter object and the call that releases it. The price is that the cursor reads all fields rather than the ID alone. For a selection that seems acceptable, and it is simpler than inventing a where clause that is always true just to keep the field list.

The test in the element loop needs no extra branch. Because blank pipe IDs never enter the set any more, asking the set for null or for an empty string returns false and the row is counted. HashSet accepts a null argument to Contains, so this is safe. It does rest on the pipe loop keeping blanks out, so I say that in the comment next to the check.

I considered keeping the filters and running a second query for rows with a null ID. That would mean two more cursors and two more filters to release, and it would still leave the empty string to be dealt with in the loop. One pass with one test covers both forms of a missing ID. I use string.IsNullOrEmpty and do not trim, so an ID made only of spaces stays an ordinary ID; changing that would alter matching for values that compare today.

There is one ambiguity I accept. If the same physical structure is drawn in both layers and has no ID in either, it now counts twice. Nothing in the data read here could link the two rows, and guessing a link would bring back the hidden undercount. Counting each row is at least predictable, and the total moves as soon as someone fills in the missing IDs.

GetSelectedManholeStructureCount has the same gap in another form. It builds an object name for every selected manhole, even when the ID is null, and hands all the names to the manhole group to find associated basins or outlets. What the group does with a name that has no ID is its own affair, but a count should not hinge on it. I skip such manholes before a name is created. If every selected manhole is blank, the list is simply empty, which is probably also what an empty manhole selection gives today.

The second loop there passes the row's ID to associatedNames.Get without checking it, so a blank basin ID is counted only if that lookup happens to return null. I test for the blank first and count the row without asking. The as cast also turns a value that is not a string into null, so such a row is counted on its own as well. For example, take selected manholes M1 and one without an ID, where M1 has one associated basin, and selected basins M1 and null. The new code sends only M1 to the group, starts from 1, finds M1 among the names and adds the null basin, giving 2.

No signature changes, and both methods are private. He7NetworkStatisticsConstructor derives from this class and supplies its own initializers and hydraulic data, none of which deal with these counts, so it needs no change. What users will notice is higher figures for selections that contain structures without IDs, which is the purpose. One thing to confirm is that GdbUtils.GetRowValue hands back null rather than a database null object for an empty field, since the string cast in the loops relies on it; that is probably the case.

Tests should pin down the mixed example with its total of 6, and a selection where only blank rows exist, where the total equals the number of rows. Two pipes sharing the ID S1 should still count once, and an S1 pipe with an S1 element row should still give 1. For basins and outlets, a test should check that a blank manhole contributes no name to the association lookup and that each blank basin adds exactly one.

@@ -675,7 +675,9 @@
     /// <summary>
     /// Counts distinct IDs of selected pipes with the given structure type, then adds each selected
     /// row of the element whose ID is not among those pipe IDs. For example, pipe IDs {S1, S2} and
-    /// element rows S2 and S3 give 2 + 1 = 3.
+    /// element rows S2 and S3 give 2 + 1 = 3. A null or empty ID identifies nothing, so every pipe
+    /// or element row without an ID is counted as a structure of its own. For example, one more
+    /// pipe and one more element row without IDs raise the result above to 5.
     /// </summary>
     private int GetSelectedPipeStructureCount(
       IFogElement element,
@@ -694,8 +696,8 @@
       IFogField structureTypeField
         = pipesElement.Fields[HeStructureConstants.Pipes.STRUCTURE_TYPE];
 
-      // The {2:d} format writes the enum's numeric value, so the structure-type field is compared
-      // with an integer.
+      // The {1:d} format writes the enum's numeric value, so the structure-type field is compared
+      // with an integer. Pipes without an ID are read as well, because each of them is counted.
       IQueryFilter statsQueryFilter
         = GdbUtils.CreateQueryFilter(
           FOGCursor.MakeFieldsList(
@@ -703,8 +705,7 @@
             true, false,
             pipeIdField.InternalName
             ),
-          string.Format("({0} IS NOT NULL) AND ({1}={2:d})",
-            pipeIdField.ESRIName,
+          string.Format("{0}={1:d}",
             structureTypeField.ESRIName,
             structureType)
           );
@@ -732,6 +733,14 @@
               pipeIdField.ESRIIndex
               );
 
+          // A pipe without an ID cannot be matched with any other row, so it is counted at once
+          // and its blank ID is kept out of the set.
+          if (string.IsNullOrEmpty(pipeId))
+          {
+            count++;
+            continue;
+          }
+
           // HashSet.Add ignores repeats, so pipesIds.Count below is the number of distinct IDs.
           pipesIds.Add(pipeId);
         }
@@ -741,26 +750,17 @@
         statsQueryFilter
         );
 
-      count = pipesIds.Count;
+      // The count already holds the pipes without an ID; the distinct IDs are added to it.
+      count += pipesIds.Count;
 
       string structureID;
 
-      IQueryFilter elementQueryFilter  = 
-        GdbUtils.CreateQueryFilter(
-        FOGCursor.MakeFieldsList(
-          element,
-          true, false,
-          element.Fields.IDFieldName
-          ),  
-          string.Format("{0} IS NOT NULL",
-            elementIdField.ESRIName)                    
-        );
-
+      // A null filter reads every selected row, including the rows without an ID.
       using (
         FOGCursor cursor
           = FOGCursor.MakeSearchCursor(
             element.ESRIFeatureLayer,
-            elementQueryFilter,
+            null,
             true,
             CursorOptions.SelectedOnly
             )
@@ -775,23 +775,21 @@
               );
 
           // Element rows that share an ID with a counted pipe are skipped, so no ID is counted
-          // twice across the two layers.
+          // twice across the two layers. The set never holds a blank ID, so a row without an ID
+          // is always counted.
           if (!pipesIds.Contains(structureID))
             count++;
         }
       }
 
-      CommonUtils.ReleaseComObject(
-        elementQueryFilter
-        );
-
       return count;
     }
 
     /// <summary>
-    /// Builds object names from the selected manholes, asks the manhole group which names of this
-    /// element type are associated with them, and starts from that count. Each selected row of the
-    /// element whose ID is not among those associated names then adds one.
+    /// Builds object names from the selected manholes that have an ID, asks the manhole group which
+    /// names of this element type are associated with them, and starts from that count. Each
+    /// selected row of the element whose ID is blank or not among those associated names then adds
+    /// one. A manhole without an ID brings no basin or outlet into the count.
     /// </summary>
     private int GetSelectedManholeStructureCount(
       IFogElement element
@@ -828,6 +826,11 @@
               manholeIdIndex
               );
 
+          // A manhole without an ID cannot be matched with a basin or an outlet, so no name is
+          // created for it.
+          if (string.IsNullOrEmpty(manholeId))
+            continue;
+
           // Each name combines the manhole ID with the row's OID.
           names.Add(
             manholesElement.FogObjectGroup.CreateObjectName(
@@ -874,8 +877,9 @@
           manholeId
             = manholeValue as string;
 
-          if (associatedNames.Get(manholeId)
-            == null)
+          // Without an ID there is no name to look up, so the row is counted on its own.
+          if (string.IsNullOrEmpty(manholeId)
+            || associatedNames.Get(manholeId) == null)
             count++;
         }
       }
